After a Độc Cô Cầu Bại challenge, the page shows only the new total of points, and the rewards popup does not mention points at all. Players must remember the old total to work out what the fight brought, which makes it hard to judge whether a paid challenge is worth it. Show the points gained by the latest challenge beside the total, and mention them in the heading of the rewards popup. When a challenge brings no points, or the earlier total is not known, both texts should read as they do today.

When a challenge response arrives, UpdateKhieuChien stores it and hands UpdateKyNgo110Info to SyncWithNetworkData, which overwrites m_tichLuyLabel with the new TichLuyDocCo. The previous total was shown only as the text of that label, so it is gone from the page at that moment. ShowPhanThuongKhieuChien then opens the popup with the fixed heading "Chưởng môn nhận được:". Neither text tells the player how many points this one challenge was worth, because the page never compares two totals.

The gain is the new total minus the one shown before, so the page has to remember the last total as a number. I keep it in m_tichLuy, which SyncWithNetworkData sets each time it writes the label. Parsing the label text back would also give a number, but it would break as soon as the label carries anything besides the total, which is exactly what I am about to introduce. UpdateKhieuChien has to read the old value before it syncs, since the sync replaces it.

I use long? for the remembered total because "never synced" and "zero points" are different situations. If a challenge response came in before any sync, a plain zero would make the whole accumulated total look like the gain of one fight. With null as the starting value, TinhTichLuyTang returns 0 and nothing extra is shown. The assignment assumes that TichLuyDocCo is an integer type that converts implicitly to long; that is probably so for a points counter, but the response class should be checked.

Take a page synced at 120 points and a challenge response that carries 135. Today the label reads "135" and the popup heading is "Chưởng môn nhận được:". With the gain computed, the label reads "135 (+15)" and the heading becomes "Chưởng môn nhận được 15 điểm tích lũy và:". If the response carries 120 again, the gain is 0, so the label stays "120" and the heading keeps its present wording. If the total falls from 120 to 10, perhaps because the server starts a new count, the difference of -110 is treated as no gain and the label is simply "10".

The two displays need different lifetimes. The suffix on the label belongs to the moment just after a challenge, so any later plain sync writes the bare total again, because SyncWithNetworkData still assigns the whole text. The popup opens separately, through ShowPhanThuongKhieuChien, and describes the response held in m_khieuChienResponse. I therefore keep the gain in m_tichLuyTang next to that response and replace it only when another challenge response arrives. A sync between the response and the popup then clears the suffix but does not take the points out of the heading.

I considered a separate label for the gain, but it would need a new object wired up in the prefab and would stay invisible until then. Extending m_tichLuyLabel works at once, although the layout should be checked for enough room to the right of the number. I also leave the popup's condition alone: it still opens only when PhanThuongList has entries, and a challenge that brings points without rewards is still covered by the label. KyNgoForm uses the same public methods as before, so it needs no change. What I do want to confirm there is that it does not sync the page with the new total before it calls UpdateKhieuChien, since the difference would then be 0.

A test should sync at 120, apply a challenge response with 135, and check both the label and the popup heading. It should then sync again at 135 and expect the plain "135". Further cases worth pinning down are an unchanged total, a lower total, and a challenge response on a page that has never been synced, all of which must leave the label as the bare number. Two challenges in a row, from 120 to 135 and then to 140, should show "(+5)" the second time, which proves that the remembered total moves forward with each response.

@@ -5,7 +5,8 @@
 /// The Độc Cô Cầu Bại challenge (Kỳ ngộ lv110): shows the current boss of the event
 /// (ServerInfo.EventKhieuChienInfo), the challenges fought and the points gathered. A challenge
 /// (free or paid) plays a battle; the rewards it won are shown when the battle ends. Trấn áp
-/// weakens the boss.
+/// weakens the boss. The points a challenge brought are shown beside the total, until the page
+/// is next synced, and in the heading of the rewards popup.
 /// </summary>
 public class DocCoPage : MonoBehaviour
 {
@@ -14,6 +15,15 @@
     public UILabel m_tichLuyLabel;
 
     private HTTPDanhDocCoCauBaiResponse m_khieuChienResponse;
+
+    /// <summary>Total points at the last sync; null until the page has been synced once.</summary>
+    private long? m_tichLuy;
+
+    /// <summary>
+    /// Points brought by the challenge in m_khieuChienResponse; 0 when it brought none or when
+    /// the total before it is not known.
+    /// </summary>
+    private long m_tichLuyTang;
 
     public void SyncWithNetworkData(HTTPKyNgo110Response response)
     {
@@ -27,19 +37,43 @@
 
         m_soLanLabel.text = response.DanhDocCoCauBai.ToString();
         m_tichLuyLabel.text = response.TichLuyDocCo.ToString();
+        m_tichLuy = response.TichLuyDocCo;
+    }
+
+    /// <summary>
+    /// Points gained since the given earlier total. A total that went down counts as no gain.
+    /// </summary>
+    long TinhTichLuyTang(long? tichLuyTruoc)
+    {
+        if (!m_tichLuy.HasValue || !tichLuyTruoc.HasValue)
+            return 0;
+
+        long tang = m_tichLuy.Value - tichLuyTruoc.Value;
+        return tang > 0 ? tang : 0;
     }
 
     public void UpdateKhieuChien(HTTPDanhDocCoCauBaiResponse response)
     {
+        // The sync below replaces the remembered total, so read it first.
+        long? tichLuyTruoc = m_tichLuy;
+
         m_khieuChienResponse = response;
         SyncWithNetworkData(response.UpdateKyNgo110Info);
+
+        m_tichLuyTang = TinhTichLuyTang(tichLuyTruoc);
+        if (m_tichLuyTang > 0)
+            m_tichLuyLabel.text += " (+" + m_tichLuyTang + ")";
     }
 
     public void ShowPhanThuongKhieuChien()
     {
         if (m_khieuChienResponse != null && m_khieuChienResponse.DanhSachPhanThuong.PhanThuongList.Count > 0)
         {
-            DanhSachPhanThuongPopup.Create("Khiêu chiến Độc Cô Cầu Bại", "Chưởng môn nhận được:", m_khieuChienResponse.DanhSachPhanThuong);
+            string moTa = "Chưởng môn nhận được:";
+            if (m_tichLuyTang > 0)
+                moTa = "Chưởng môn nhận được " + m_tichLuyTang + " điểm tích lũy và:";
+
+            DanhSachPhanThuongPopup.Create("Khiêu chiến Độc Cô Cầu Bại", moTa, m_khieuChienResponse.DanhSachPhanThuong);
         }
     }
 
